The curve editor says its points are draggable, but they cannot be moved. Pressing a knob marks it as the drag target and captures the pointer. After that, moving the pointer does nothing. Releasing it does nothing either, so the knob keeps its drag state and the capture is never handed back.

Users should be able to drag a knob to a new temperature and ramp. Each point should stay between its neighbours, and the two end points should keep their temperatures. The drag should end cleanly on release or when capture is lost. Listeners should be told of the change once, when the drag finishes.

Pointer input reaches this control in one place: the class handler for `PointerPressedEvent`, registered in the static constructor. `OnPointerPressed` hit-tests the knobs in list order inside a 9 px box. On a hit it stores the index in `_drag`, calls `e.Pointer.Capture(this)` and marks the event handled. `Render` uses `_drag` to paint that knob in the accent colour. Nothing reacts to the pointer moving or being released. The point under the pointer never changes, so the summary's promise of "draggable points" is not kept. The only way to change the curve today is to double-click empty space to add a point.

The state left behind is also wrong. Capture is taken and never released. `_drag` keeps the index after the button comes up, so the knob stays in the accent colour and `_drag` stays set until the next press changes it. The press never calls `InvalidateVisual`, so the highlight may not even appear until something else forces a redraw.

My plan is to register class handlers for `PointerMovedEvent`, `PointerReleasedEvent` and `PointerCaptureLostEvent` next to the existing press handler. I will follow the same static lambda pattern. The new private methods get names that cannot collide with the protected virtual `OnPointerMoved` and `OnPointerReleased` that `Control` already has. The file's own `OnPointerPressed` already shadows a base member, and I do not want to add more of that.

I will not decide whether a drag is active from `_drag` alone. It is declared in another part of this partial class. Its resting value is probably -1, because `Render` compares it with every index, and any real index would leave a knob highlighted forever. I cannot rely on that, though. A move event fires on every hover, and if `_drag` rested at 0, hovering would drag the first point. So the move and release paths also require `e.Pointer.Captured` to be this control, which only holds between a knob press and the end of the drag. A small helper reads `_drag` as an index and checks that it lies inside `Points`. I use a pattern match rather than plain arithmetic so the helper compiles whether the field is a plain or a nullable integer. Ending a drag writes -1, which matches no index in either case.

The move handler maps the pointer through the existing `ToTemp` and `ToRamp`. Both already clamp to the plot, so dragging outside the control pins the point to the edge rather than producing negative or oversized values. I apply the same rounding as the double-click path: temperature is rounded, ramp is truncated. A dragged point then looks like a point added by double-click.

For an interior point the temperature is kept between the temperatures of its two neighbours. That keeps `Points` sorted without re-sorting during a drag. Re-sorting would make the index in `_drag` point at a different knob halfway through the gesture.

The end points keep their existing temperature and move only in ramp. `MoveEdges` pins them to 0 and `XMax` after an addition. Letting a drag pull them inward would leave the curve not spanning the axis. Keeping them fixed is more honest than snapping them back on release.

A list with a single point follows the same rule, since index 0 is also the last index. I clamp with `Math.Min` and `Math.Max` rather than `Math.Clamp`. `Math.Clamp` throws when its lower bound exceeds its upper bound, and points loaded from elsewhere might not be sorted. A pointer event is a bad place for an exception.

The record's `Scale` is carried over unchanged through `with`, just as `MoveEdges` keeps the ramps. When the rounded result equals the current point, the handler does nothing beyond marking the event handled. No redraw happens and nothing is flagged as moved.

A worked example makes the clamping concrete. Take a 300 px wide, 200 px tall panel starting at (36, 8), with XMax 90 and YMax 480, and points at temperatures 0, 30, 60 and 90. Pressing the knob at 30 and moving to (286, 108) does nothing today: the point stays at 30 with its old ramp. With the new handler, x 286 maps to (250 / 300) × 90 = 75, which is clamped to the right neighbour's 60. y 108 maps to (1 − 100 / 200) × 480 = 240. The point becomes (60, 240) with its original scale.

Pressing the first knob and dragging to the same spot gives (0, 240) instead, because the end point keeps temperature 0.

For `Changed`, I raise it once when the drag ends, and only if the point actually moved. A press-and-release on a knob without movement stays silent, just as a single click on empty space is silent today. Raising it on every move event would flood whatever listens with intermediate curves. The listener probably pushes the curve onward, so that matters.

A new `_moved` flag records whether any move changed the point. The press resets it and both end paths clear it. The press also calls `InvalidateVisual` so the accent highlight appears at once, and each effective move redraws.

Release and capture loss share one ending. Both set `_drag` to -1, clear `_moved`, redraw, and report the change if there was one. On release I take the flag before ending the drag, then call `e.Pointer.Capture(null)`.

That call can itself raise the capture-lost event. By then the helper sees no active drag, so `Changed` is not raised twice. If capture is lost some other way, for example when the window loses focus mid-drag, the point has already been moved in `Points`. Reporting it then keeps listeners in step with what is drawn. Restoring the old value would need extra state for a case the user did not ask to cancel.

The double-click path is untouched. It still rounds, truncates, sorts, calls `MoveEdges` and raises `Changed`. I will also update the file's opening comment so it describes dragging, release and when `Changed` fires, since it currently mentions only the press and the addition.

Tests should pin down several behaviours. Dragging an interior point past a neighbour stops at the neighbour's temperature. Dragging an end point changes only its ramp. Moving the pointer without pressing a knob changes nothing. `Changed` fires exactly once for a drag that moved a point and not at all for a click on a knob. After release `_drag` no longer highlights a knob and the pointer is no longer captured.

@@ -1,9 +1,11 @@
 /*
  * Edits a piecewise-linear curve of ramp against temperature inside a fixed-margin plot area,
  * drawing grid, axes, the joining line and a captioned knob per point in Points list order. A
- * press on a knob stores its index in _drag and captures the pointer. A double press on empty plot
- * space adds a point, re-sorts by temperature, pins the end points to 0 and XMax, and raises
- * Changed.
+ * press on a knob stores its index in _drag and captures the pointer. Moving the captured pointer
+ * drags that point, kept between its neighbours, with the end points moving only in ramp. Release
+ * or loss of capture ends the drag and raises Changed once if the point moved. A double press on
+ * empty plot space adds a point, re-sorts by temperature, pins the end points to 0 and XMax, and
+ * raises Changed.
  */
 using System;
 using Avalonia;
@@ -28,10 +30,16 @@
     {
         AffectsRender<CurveEditor>(XMaxProperty, YMaxProperty);
         PointerPressedEvent.AddClassHandler<CurveEditor>((e, ev) => e.OnPointerPressed(ev));
+        PointerMovedEvent.AddClassHandler<CurveEditor>((e, ev) => e.OnKnobMoved(ev));
+        PointerReleasedEvent.AddClassHandler<CurveEditor>((e, ev) => e.OnKnobReleased(ev));
+        PointerCaptureLostEvent.AddClassHandler<CurveEditor>((e, ev) => e.OnKnobCaptureLost());
     }
 
     public double XMax { get => GetValue(XMaxProperty); set => SetValue(XMaxProperty, value); }
     public int YMax { get => GetValue(YMaxProperty); set => SetValue(YMaxProperty, value); }
+
+    /// <summary>Set once a drag has actually changed the point at _drag.</summary>
+    bool _moved;
 
     /// <summary>
     /// Margins are 36 px left for ramp labels, 8 right, 8 top and 24 below for temperature labels.
@@ -123,8 +131,10 @@
             if (Math.Abs(k.X - p.X) <= 9 && Math.Abs(k.Y - p.Y) <= 9)
             {
                 _drag = i;
+                _moved = false;
                 e.Pointer.Capture(this);
                 e.Handled = true;
+                InvalidateVisual();
                 return;
             }
         }
@@ -145,6 +155,62 @@
         MoveEdges();
         Changed?.Invoke();
         e.Handled = true;
+    }
+
+    bool IsDragging(out int index)
+    {
+        index = _drag is int i ? i : -1;
+        return index >= 0 && index < Points.Count;
+    }
+
+    void OnKnobMoved(PointerEventArgs e)
+    {
+        if (!ReferenceEquals(e.Pointer.Captured, this) || !IsDragging(out int i))
+            return;
+        var p = e.GetPosition(this);
+        var old = Points[i];
+        // End points keep their temperature and move only in ramp; interior points stay between
+        // their neighbours, so the list stays sorted and _drag keeps naming the same knob.
+        double temp = old.Temp;
+        if (i > 0 && i < Points.Count - 1)
+            temp = Math.Min(Math.Max(Math.Round(ToTemp(p.X)), Points[i - 1].Temp), Points[i + 1].Temp);
+        int ramp = (int)ToRamp(p.Y);
+        e.Handled = true;
+        if (temp == old.Temp && ramp == old.Ramp)
+            return;
+        Points[i] = old with { Temp = temp, Ramp = ramp };
+        _moved = true;
+        InvalidateVisual();
+    }
+
+    void OnKnobReleased(PointerReleasedEventArgs e)
+    {
+        if (!ReferenceEquals(e.Pointer.Captured, this) || !IsDragging(out _))
+            return;
+        bool moved = _moved;
+        EndDrag();
+        e.Pointer.Capture(null);
+        e.Handled = true;
+        if (moved)
+            Changed?.Invoke();
+    }
+
+    void OnKnobCaptureLost()
+    {
+        if (!IsDragging(out _))
+            return;
+        // The point has already moved in Points, so listeners still hear of it.
+        bool moved = _moved;
+        EndDrag();
+        if (moved)
+            Changed?.Invoke();
+    }
+
+    void EndDrag()
+    {
+        _drag = -1;
+        _moved = false;
+        InvalidateVisual();
     }
 
     /// <summary>
